On the car upgrade screen, every closed sub-unit slot looks the same: the part name and a lock icon. A player cannot tell a slot that opens once a main unit reaches some level from one the car never opens, nor how far off opening is, without clicking each one. A slot waiting on a level should show the linked main unit's current level against the required level beside its name, such as 3/5. Slots that never open, and open slots, keep the plain name. If levels have changed since the slot was drawn, clicking it should bring its name and icons up to date. Hint texts and click results stay as they are.

A sub-unit slot is drawn once, during its init. Both name labels get the bare part name, and a closed slot gets the lock icon with the second icon cleared. Nothing on the button says why it is closed. That is the gap: the information exists, because isOpen works out both the linked main unit and the level it needs, but it only reaches the player through the hint that follows a click.

There are really two kinds of closed slot. isOpen returns false early when the slot's entry in SubUnit_OpenArr parses to zero, or when SubUnit_Path_Unlock_List is empty; those slots never open on this car. It also returns false at the end, when the linked main unit's Level is below the number in the unlock entry; that slot opens later. A bool folds the two together, so the drawing code cannot tell them apart.

getLockTip does need to tell them apart, and it does so by repeating the first two checks itself. For the other kind it reads mainUnitConfig and openLv, two private fields that isOpen fills as a side effect. Its own comment warns that isOpen must have run first. If I add a caption that also needs the unit and the level, I would be adding a third reader to that arrangement, with the same ordering trap.

So I want one place that answers the whole question. A private readLock returns one of three states, Open, NeedLevel or NeverOpens, and hands back the main unit config and the needed level through out parameters. I keep the checks in the order isOpen has them now: the zero entry, then the empty list, then the lookup of the main unit, then the parse of the level, then the comparison with >=. The result of isOpen is therefore the same for every input, including a level exactly equal to the requirement, which counts as open.

The smaller route would be to leave isOpen alone and have the caption read the two fields after calling it. I don't like it, because a false from isOpen may come from an early return, and then the fields hold whatever an earlier call left there, or nothing. On a slot the car never opens, the caption could show a requirement that does not apply, or fail on a null unit. With out parameters, the never-opening case yields null and 0 together with a state that says not to use them.

With readLock in place, isOpen becomes a comparison with Open and stays public with the same signature. getLockTip asks for the state once: NeverOpens gives the PART_41 text, anything else gives the PART_39 text filled with the unit's name and the needed level. The strings and replacements are the same as now. The parent screen passes the result of getLockTip straight into its tip dialog, so that text should not move.

Take a slot whose open entry is "1" and whose unlock entry has "2" at index 1 and "5" at index 2, with the car's second main unit at level 3. Today isOpen compares 3 >= 5, returns false, and both labels show only the part name above a lock. With the new caption the state is NeedLevel, and both labels show the part name followed by a space and 3/5. The hint on click still names the second main unit and level 5.

Now take the same slot with an open entry of "0". Today it looks identical to the first one. readLock returns NeverOpens before it touches the unlock list, so the caption stays the bare name. The absence of a figure next to a lock becomes meaningful: there is no level to work towards. An empty unlock list ends in the same state, as it already does for the hint.

Showing a level creates a new way to be wrong, because a level can go out of date. The icons already have this weakness: they are set at init, while ClickItem calls isOpen afresh at every click. If the second main unit goes from 3 to 5 after the slot is drawn, a click today takes the open branch while the button still wears its lock. The parent probably sets the slots up again after most upgrades, but I would have to check every path, and a stale 3/5 is more misleading than a stale lock.

So the drawing moves out of InitWithFatherSubUnit into its own method, drawSubUnitSlot, which init calls as its last step and ClickItem calls when the slot has fallen behind. In the example, the caption last drawn is the name with 3/5 and the fresh one is the bare name; they differ, the slot is redrawn as open, and the click then goes to the parent as an open slot, just as it does today.

I redraw on a click only when the caption differs, not every time. Redrawing loads textures and calls MakePixelPerfect, and I would rather not do that to a widget that is already right, in case the parent adjusts it. The caption is a good thing to compare: it changes whenever the current or required level of a waiting slot changes, and it loses its figure when the slot opens. The one move it misses is between never-opening and open, in either direction, which needs different car settings rather than a level change, and switching cars should go through init anyway.

I remember the drawn caption in a private field rather than reading it back from m_NameLabel.text, since the labels are public and something else could write to them. The field is cleared in initInfo along with the rest, so a button reused for another mode carries nothing over. The two old fields go away entirely. The caption is plain digits and a slash, so it needs no new localized string; the part name still comes from getPartName.

Some things I deliberately leave alone. An unlock list that has entries but fewer than the slot's order still fails on the index, as now, because that is a data error and not a lock state. Both labels keep receiving the same text. The longer caption adds a few characters, so the label width in the prefab is worth a look on screen, particularly with long part names or two-digit levels.

A test should pin down the three states and the boundary: level 4 of 5 shows a figure, 5 of 5 shows none and reports open, and a zero open entry or an empty unlock list shows none and reports closed. It should call getLockTip without calling isOpen beforehand and still get the right unit and level. It should also draw a slot at level 3, raise the unit to 5, click, and find the bare name, no lock, and the open flags passed to the parent.

@@ -3,8 +3,8 @@
  * paint slot. Every init method first clears all unit fields, so ClickItem can tell the mode from
  * which field is non-null and pass matching flags to the parent's ClickItem. A sub-unit slot is
  * open only if the car's SubUnit_OpenArr and SubUnit_Path_Unlock_List allow it and a linked main
- * unit has reached a set level. isOpen stores that main unit and level, and getLockTip uses them
- * to build its hint.
+ * unit has reached a set level. readLock works that out for isOpen, getLockTip and the caption; a
+ * slot still short of its level shows the unit's level against the needed one, e.g. 3/5.
  */
 using UnityEngine;
 
@@ -34,10 +34,20 @@
     public UnitOrderConfigInfo m_posConfig;//位置信息
     
     /// <summary>
-    /// Both this and openLv are set by isOpen as a side effect and read by getLockTip.
-    /// </summary>
-    private DataConfigMainUnitInfo mainUnitConfig;//用于显示没开放的解锁信息
-    private int openLv;
+    /// Lock state of a sub-unit slot. NeedLevel opens once a main unit reaches a level, while
+    /// NeverOpens stays closed on this car whatever the levels are.
+    /// </summary>
+    private enum SlotLock
+    {
+        Open,
+        NeedLevel,
+        NeverOpens
+    }
+
+    /// <summary>
+    /// Caption last drawn on a sub-unit slot; ClickItem compares it to see if the slot is stale.
+    /// </summary>
+    private string shownCaption;
 
     public void ClickItem()
     {
@@ -49,6 +59,12 @@
         }
         else if (m_subUnitInfo != null)
         {
+            // A main unit may have changed level since the slot was drawn. The caption differs
+            // whenever that matters, so the slot is redrawn only then.
+            if (shownCaption != getSlotCaption())
+            {
+                drawSubUnitSlot();
+            }
             if (!isOpen())
 	        {
                 m_Father.ClickItem(this, false, false, true, false, false);
@@ -72,20 +88,19 @@
     public string getLockTip()
     {
         string tip;
-		// A zero in SubUnit_OpenArr, or an empty unlock list, means this car never opens the slot,
-		// so the level-based hint does not apply. Order is 1-based, hence the minus one.
-		if(int.Parse(m_Father.currentCar.m_Info.SubUnit_OpenArr[(int)m_posConfig.Order -1]) == 0
-            || m_Father.currentCar.m_Info.SubUnit_Path_Unlock_List.Count < 1)
+        DataConfigMainUnitInfo unlockUnit;
+        int unlockLv;
+        // A slot this car never opens has no level to ask for, so the level-based hint does not
+        // apply.
+        if (readLock(out unlockUnit, out unlockLv) == SlotLock.NeverOpens)
         {
             tip = Localization.Get("PART_41", true);
             tip = tip.Replace("XX", getPartName(m_posConfig.Order - 1));
             return tip;
         }
-        // This path needs mainUnitConfig and openLv, which only isOpen sets, so isOpen must have
-        // run for this slot first; InitWithFatherSubUnit calls it.
         tip = Localization.Get("PART_39", true);
-        tip = tip.Replace("XX", mainUnitConfig.UnitName);
-        tip = tip.Replace("YY", openLv.ToString());
+        tip = tip.Replace("XX", unlockUnit.UnitName);
+        tip = tip.Replace("YY", unlockLv.ToString());
         return getPartName(m_posConfig.Order - 1) + tip;
     }
 
@@ -108,6 +123,7 @@
         m_subUnitConfig = null;
         m_subUnitItemConfig = null;
         m_posConfig = null;
+        shownCaption = null;
     }
 
     /// <summary>
@@ -153,11 +169,21 @@
         m_subUnitConfig = DataConfigSubUnit.Singleton().getSubUnitConfigInfo(Info.m_ItemID);
         m_subUnitItemConfig = DataConfigItem.Singleton().getItemConfigInfo(Info.m_ItemID);
 
+        drawSubUnitSlot();
+    }
+
+    /// <summary>
+    /// Draws the caption and icons of a sub-unit slot from the current unit levels. Used by
+    /// InitWithFatherSubUnit, and by ClickItem when the slot is stale.
+    /// </summary>
+    private void drawSubUnitSlot()
+    {
         // Fill datas
-        m_NameLabel.text = getPartName(m_posConfig.Order - 1);
-        m_NameLabel_2.text = getPartName(m_posConfig.Order - 1);
+        shownCaption = getSlotCaption();
+        m_NameLabel.text = shownCaption;
+        m_NameLabel_2.text = shownCaption;
         // A closed slot shows the lock icon and an open slot without an item shows the plus icon;
-        // either way the second icon is cleared and setup stops there.
+        // either way the second icon is cleared and drawing stops there.
         if (!isOpen())
         {
             m_Icon.mainTexture = ResourcesManager.Singleton().LoadIconMainUnitTex("lock");
@@ -186,25 +212,59 @@
     /// </summary>
     public bool isOpen()
     {
-        // Only calls that pass both early returns refresh mainUnitConfig and openLv.
-        if (int.Parse(m_Father.currentCar.m_Info.SubUnit_OpenArr[(int)m_posConfig.Order - 1]) == 0)
-        {
-            return false;
-        }
-        if (m_Father.currentCar.m_Info.SubUnit_Path_Unlock_List.Count < 1)
-        {
-            return false;
+        DataConfigMainUnitInfo unlockUnit;
+        int unlockLv;
+        return readLock(out unlockUnit, out unlockLv) == SlotLock.Open;
+    }
+
+    /// <summary>
+    /// Works out the lock state of this sub-unit slot. unlockUnit is the linked main unit and
+    /// unlockLv the level it needs; they are null and 0 when the car never opens the slot.
+    /// </summary>
+    private SlotLock readLock(out DataConfigMainUnitInfo unlockUnit, out int unlockLv)
+    {
+        unlockUnit = null;
+        unlockLv = 0;
+
+        var car = m_Father.currentCar;
+        // Order is 1-based, hence the minus one.
+        int slot = (int)m_posConfig.Order - 1;
+        // A zero in SubUnit_OpenArr, or an empty unlock list, means this car never opens the slot.
+        if (int.Parse(car.m_Info.SubUnit_OpenArr[slot]) == 0)
+        {
+            return SlotLock.NeverOpens;
+        }
+        if (car.m_Info.SubUnit_Path_Unlock_List.Count < 1)
+        {
+            return SlotLock.NeverOpens;
         }
         // The unlock entry is a string array in which element 1 is a 1-based index into the car's
         // main units and element 2 is the level needed. E.g. values 2 and 5 open the slot once the
         // second main unit's config Level reaches 5.
-        var openParam = m_Father.currentCar.m_Info.SubUnit_Path_Unlock_List[(int)m_posConfig.Order - 1];
-        mainUnitConfig = DataConfigMainUnit.Singleton().getMainUnitConfigInfo(m_Father.currentCar.m_Data.m_MainUnit[int.Parse(openParam[1]) - 1].m_ID);
-        openLv = int.Parse(openParam[2]);
-        if (mainUnitConfig.Level >= openLv)
-            return true;
+        var openParam = car.m_Info.SubUnit_Path_Unlock_List[slot];
+        unlockUnit = DataConfigMainUnit.Singleton().getMainUnitConfigInfo(car.m_Data.m_MainUnit[int.Parse(openParam[1]) - 1].m_ID);
+        unlockLv = int.Parse(openParam[2]);
+        if (unlockUnit.Level >= unlockLv)
+            return SlotLock.Open;
         else
-            return false;
+            return SlotLock.NeedLevel;
+    }
+
+    /// <summary>
+    /// Caption of a sub-unit slot: the part name, followed by the linked main unit's level and the
+    /// needed level while the slot waits for it, e.g. 3/5.
+    /// </summary>
+    private string getSlotCaption()
+    {
+        string caption = getPartName(m_posConfig.Order - 1);
+        DataConfigMainUnitInfo unlockUnit;
+        int unlockLv;
+        // Slots that never open get no figure, which tells them apart from those that still can.
+        if (readLock(out unlockUnit, out unlockLv) == SlotLock.NeedLevel)
+        {
+            caption += " " + unlockUnit.Level + "/" + unlockLv;
+        }
+        return caption;
     }
 
     #region tools
